A notecard's folder of embedded items does not reliably match the notecard. Each download appends the decoded embedded items to the items already there, so downloading the same notecard again leaves duplicates and stale entries. The result of decoding is never checked, so a notecard body that cannot be parsed can abort the download before it completes. A stored document whose TaskFolder is null leaves the asset with no folder, and realizing it then fails. The folder should always exist and hold exactly the items embedded in the current notecard data.

The TaskFolder of a notecard asset is meant to mirror what is embedded in the notecard body. The constructor creates an empty folder of type Notecard, and Download fills it. After a successful asset download, Download stores the new AssetId, Data and Size, builds an AssetNotecard from the data, calls Decode, and runs AddChild on the existing TaskFolder for every entry in EmbeddedItems. Then it queues the folder and completes the task.

The first problem is that TaskFolder is never emptied. Download runs for every sync of the item, so a second download of an unchanged notecard with two embedded items leaves four items in the folder, and a third leaves six. If the notecard was edited and an item was removed from its body, the old entry stays in the folder for good. Those items are also queued for further download with the folder, so the extra copies probably cost real work on every sync and not just clutter in the tree.

The second problem is that the return value of Decode is ignored. Decode reports whether the body could be parsed. When it fails, the foreach still walks EmbeddedItems, and that list may be null or only partly filled, depending on how far the decoder got. If it is null, the loop throws out of Download. AddTaskFolderToQueue and CompleteDownload are then never reached, and the task never finishes. If it is only partly filled, the folder ends up with whatever fragments were read.

The third problem is in ReadJson. It replaces TaskFolder whenever the TaskFolder property exists in the document. A property holding JSON null passes the null check on the token, because the token is a null value and not a missing member. The serializer then returns null and the cast stores it. Realize then iterates TaskFolder.Items and throws. The tree code already checks TaskFolder for null before appending it, but Realize does not, and the constructor's comment promises that a document without a folder gets an empty one. A document with an explicit null deserves the same treatment.

All three cases have one root cause: nothing treats the contents of TaskFolder as a function of the current notecard data. I want a single place that turns notecard data into a folder. It starts from a fresh, empty Notecard folder, decodes the data, adds the embedded items only if decoding succeeded, and then installs the folder as TaskFolder. It reports whether decoding worked so Download can log a failure. A second small helper creates the empty folder, so the constructor, the rebuild and the JSON fallback all produce the same kind of folder.

The code suggests two other approaches. One is to clear the existing folder before adding items, but this file only uses AddChild and Items on Folder. I should not assume a removal method exists, and a freshly constructed folder is exactly what the constructor already treats as the empty state. The other is to keep adding to the existing folder and skip items already present by id. That keeps stale entries when the notecard changes, and it depends on item equality rules I would have to check. Replacing the folder is simpler and matches what the data says.

Replacing the object rather than mutating it has one consequence. Anything holding a reference to the old folder keeps seeing the old items. The queue call in Download takes a lambda that reads the TaskFolder property when it runs, so it picks up the new folder. The tree view probably rebuilds from the property after a download, since it reads child.TaskFolder when appending. I should still check that no long-lived reference to the old folder remains.

On a decode failure, I keep the downloaded AssetId, Data and Size. The asset itself did download, and throwing away the bytes would lose something the user can still export or inspect. TaskFolder becomes empty, because the previous items described older content. Download logs that the embedded items could not be read, then queues the empty folder and completes the task as usual. The return value stays null, and the permission and missing-update branches are unchanged, so the summary comment on Download still holds. I replace the inline comment about adding embedded items so it describes the rebuild and the failure case.

If Decode succeeds but EmbeddedItems is still null, I treat that as a notecard with no embedded items and not as an error. An empty folder is the only sensible result, and it should not crash the download.

For ReadJson, the fix is to fall back to a fresh empty folder when the serializer returns null. The existing rule stays: a missing property leaves the constructor's folder in place. The comment above that block says null members are ignored, so I extend it to say that a null TaskFolder reads as an empty folder. WriteJson stays as it is. A folder that was null in memory can no longer come from reading, and I change nothing about what gets stored.

Some examples. A notecard with two embedded items downloaded twice gives four items in TaskFolder today and two afterwards. A notecard whose body fails to decode may throw out of Download and leave the task unfinished today. Afterwards it keeps its data, has an empty TaskFolder, logs a debug message and completes. A stored document containing "TaskFolder": null gives a null TaskFolder and a failing Realize today, and an empty Notecard folder with a clean Realize afterwards.

Tests should cover these cases. Decoding the same notecard data twice must leave one copy of each embedded item, every item's Parent must be the current TaskFolder, and undecodable data must give an empty folder without throwing. ReadJson should be tested with a missing property, an explicit null, and a populated folder. Only the explicit-null case changes behaviour, and Realize must succeed on all three. Callers that construct NotecardAsset from an id, such as the asset factory and the IAR source, still get an empty folder at construction.

@@ -19,7 +19,7 @@
 		{
 			// TaskFolder holds the notecard's embedded items. It is created here so new instances
 			// and documents without TaskFolder have an empty folder.
-			TaskFolder = new Folder(Folder.FolderType.Notecard);
+			TaskFolder = CreateTaskFolder();
 			AssetType = OpenMetaverse.AssetType.Notecard;
 			CurrentIcon = Element.GetIcon(Element.StockIcons.Notecard);
 		}
@@ -42,6 +42,37 @@
 		{
 			get;
 			set;
+		}
+		
+		/// <summary>
+		/// Creates the empty folder that holds the notecard's embedded items.
+		/// </summary>
+		protected static Folder CreateTaskFolder()
+		{
+			return new Folder(Folder.FolderType.Notecard);
+		}
+		
+		/// <summary>
+		/// Replaces TaskFolder with a new folder holding exactly the items embedded in the given
+		/// notecard data, so repeated downloads do not accumulate copies or keep stale items.
+		/// Returns false when the data cannot be decoded; TaskFolder is then left empty.
+		/// </summary>
+		private bool RebuildTaskFolder(Guid assetId, byte[] data)
+		{
+			var folder = CreateTaskFolder();
+			var notecard = new AssetNotecard(assetId.ToUUID(), data);
+			var decoded = notecard.Decode();
+			
+			if (decoded && notecard.EmbeddedItems != null)
+			{
+				foreach (var embeddedItem in notecard.EmbeddedItems)
+				{
+					folder.AddChild(new Item(folder, embeddedItem));
+				}
+			}
+			
+			TaskFolder = folder;
+			return decoded;
 		}
 		
 		/// <summary>
@@ -75,14 +106,12 @@
 					Data = update.Data;
 					Size = update.Size;
 					
-					var notecard = new AssetNotecard(AssetId.ToUUID(), Data);
-					notecard.Decode();
-					
-					foreach (var embeddedItem in notecard.EmbeddedItems)
+					// TaskFolder is rebuilt from the downloaded notecard so it holds exactly its
+					// embedded items, and is queued before the task is completed. A notecard that
+					// cannot be decoded keeps its data and ends up with an empty TaskFolder.
+					if (!RebuildTaskFolder(AssetId, Data))
 					{
-						// Embedded items are added to TaskFolder and the folder is queued before
-						// the task is completed.
-						TaskFolder.AddChild(new Item(TaskFolder, embeddedItem));
+						Element.Logger.DebugFormat("Failed to decode embedded items of notecard '{0}'", task.Item.Name);
 					}
 					
 					task.AddTaskFolderToQueue(c => TaskFolder, null);
@@ -157,7 +186,7 @@
 			base.ReadJson(obj);
 			
 			// TaskFolder is replaced only when the property is present. Null members are ignored
-			// while reading it.
+			// while reading it, and a null TaskFolder is read as an empty folder.
 			if (obj["TaskFolder"] != null)
 			{
 				var serializer = new JsonSerializer
@@ -167,7 +196,7 @@
 				
 				using (var stream = obj["TaskFolder"].CreateReader())
 				{
-					TaskFolder = (Folder)serializer.Deserialize(stream, typeof(Folder));
+					TaskFolder = (Folder)serializer.Deserialize(stream, typeof(Folder)) ?? CreateTaskFolder();
 				}
 			}
 		}
